In the export document settings, the invoice number, the export type description and the MR number can each be edited in the template editor, but only through the "..." button belonging to each field. Someone typing in one of these fields has to leave it to open the editor. Pressing F4 in any of the three fields should open the editor on that field's current text. Accepting should update the field and the settings as the button does, and leave the caret at the end of the new text. Cancelling should change nothing. Alt+F4 and the buttons must keep working as today.

The three fields that take templates each have a click handler: btnInvoiceNumber_Click, btnExportDescription_Click and btnMrn_Click. Each handler creates a TemplateEditorFormController, calls ShowDialog with the current text of its box, and acts only when the result is DialogResult.OK. It then writes templateEditor.DataSource into the box and calls _binder.ManualSyncToObject for the matching model property. These handlers are the only places here that open the editor, so a user whose hands are on the keyboard has to move the focus from the text box to the button first.

The cause is that the whole flow sits inside the Click handlers. Nothing connects a key press in tbInvoiceNumber, tbExportTypeDescription or tbMrn to that flow. Adding the shortcut by copying the body again would give six versions of the same five steps, and the synchronisation after OK is exactly the step that a later change could forget in one of them.

So I move the flow into one method, EditTemplate, which takes the box and an action that synchronises the model property. Three small methods, one per field, supply the right pair. The click handlers and the shortcut both call these methods. As a result, F4 and the button cannot drift apart in what they write or in when they write it.

I pass the synchronisation as an Action instead of passing the property expression through a parameter. ManualSyncToObject is already called here with a lambda such as () => DataSource.InvoiceNumber, and keeping that lambda at the call means I do not have to assume anything about the parameter type that the binder declares. The Action simply wraps the same call that the handler makes today.

The box is passed as Control, because the flow only needs Text and the shortcut only needs the KeyDown event. Both belong to Control, so the helper does not depend on the exact type that the designer uses for the three boxes. Only the caret handling needs more, and there I test for TextBoxBase. A box of another kind would still open the editor and take the result, but its caret would stay wherever its own Text setter puts it.

I choose KeyDown on each box over overriding ProcessCmdKey for the whole control. An override would have to find out which box has the focus, and it would also see F4 while the focus is in one of the combo boxes, where that key normally opens or closes the list. With one handler per box, the combo boxes never take part, and each handler already knows its field.

The comparison uses KeyData, not KeyCode. KeyData includes the modifiers, so a plain F4 equals Keys.F4, which is 115. Alt+F4 arrives as Keys.Alt | Keys.F4, which is 262259, and therefore does not match. With KeyCode both would look like F4, and an attempt to close the window from one of these boxes would open the template editor. Ctrl+F4 and Shift+F4 are left alone for the same reason.

The registration belongs in the constructor, next to the creation of _binder. The header comment says that setting DataSource registers the bindings, so that step might look like the natural home for the shortcut as well. However, a property can be assigned more than once, and each assignment would attach another KeyDown handler. After a second assignment, one key press would open the editor and then open it again as soon as the first dialog closed. The constructor runs once per instance, and its DesignMode check already guards the binder that the flow needs.

Take an invoice number box that contains RE-10 while the user is still typing. Under the present lines F4 reaches no handler here, so the text stays RE-10 and no editor appears. Under the new lines the editor opens on RE-10. If the user completes it to RE-1001 and accepts, the box shows RE-1001, DataSource.InvoiceNumber is synchronised, and the caret stands at position 7, behind the last character. Pressing the button with the same input gives the same text and the same synchronisation as before.

The caret needs its own step because assigning Text to a standard text box puts the caret back at the start. With the button this hardly matters, since the focus is on the button at that moment. With F4 the focus returns to the box, and the next character typed would land in front of the new text. I therefore let the edit methods return whether the user accepted, and only the shortcut path uses that result to move the caret. The click handlers ignore it, so the button path does not touch the selection.

Cancelling is the other branch. If the box contains RE-10 and the dialog returns anything other than DialogResult.OK, EditTemplate returns false before it touches the box or the model. The typed text stays, and the caret is not moved either. That is the same treatment of the text that the button gives today, with the position in the box kept as well.

Marking the event as handled before the editor opens tells the box that the key has been used. Opening a modal dialog from KeyDown is no different in kind from opening it from Click, which the handlers already do. If the surrounding form previews keys and uses F4 itself, it would see the key first. That is worth checking in the running program, although nothing in these lines suggests such a use. A disabled box cannot hold the focus, so the shortcut has no effect on it.

DpdMetaInternationalControl and DpdMetaStandardControl each hold an instance of this control, and neither has to change. The new members are all private, the click handlers keep their names and signatures for the designer, and the constructor still takes no arguments. The header comment should mention the key, because it describes the buttons as the way into the editor. The key itself goes into a constant, so that the registration and its explanation refer to one definition.

A test should pin down, for each of the three fields, that F4 followed by OK updates both the box and its own model property, since a mixed-up pair is the most likely mistake in the registration. It should also cover cancelling, Alt+F4, the caret position after accepting, and a second assignment of DataSource followed by a single F4, which must open the editor only once. Because the editor is a modal form created inside EditTemplate, these checks are probably easiest to do by hand or with UI automation.

@@ -4,6 +4,7 @@
  * position control is handed the same view model. Setting DataSource fills the two enum combo
  * boxes, registers the bindings, and only then passes the model to the binder. The three "..."
  * buttons open a template editor and write its result back into the text box and the model.
+ * Pressing F4 inside one of these three text boxes starts the same flow from the keyboard.
  * ValidateVm combines the invoice-number check with the embedded control's own validation.
  */
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 {
     #region Fields
     /// <summary>
+    /// Opens the template editor from inside a template text box. It is compared with the full key
+    /// data, so combinations such as Alt+F4 do not match.
+    /// </summary>
+    private const Keys TemplateEditorShortcut = Keys.F4;
+    /// <summary>
     /// Created only outside design mode, so in the designer it stays null and DataSource must not
     /// be read there.
     /// </summary>
@@ -53,6 +59,8 @@
         if (!DesignMode)
         {
             _binder = new SimpleViewModelBinder<DpdMetaExportDocumentsViewModel>(this, errorProvider1);
+            // Registered here and not with the bindings, because the constructor runs only once.
+            InitializeTemplateShortcuts();
         }
 
         InitializeLocalizations();
@@ -112,43 +120,102 @@
     }
 
     /// <summary>
+    /// Opens the template editor on the current invoice number; EditTemplate describes the flow,
+    /// which the keyboard shortcut shares.
+    /// </summary>
+    private void btnInvoiceNumber_Click(object sender, EventArgs e)
+    {
+        EditInvoiceNumberTemplate();
+    }
+
+    /// <summary>
+    /// Same flow as the invoice-number button, for the export type description.
+    /// </summary>
+    private void btnExportDescription_Click(object sender, EventArgs e)
+    {
+        EditExportTypeDescriptionTemplate();
+    }
+
+    /// <summary>
+    /// Same flow as the invoice-number button, for the MR number.
+    /// </summary>
+    private void btnMrn_Click(object sender, EventArgs e)
+    {
+        EditMrnTemplate();
+    }
+
+    #endregion
+
+
+    #region TemplateEditing
+
+    /// <summary>
+    /// Gives each template text box the keyboard shortcut for the editor that its "..." button
+    /// opens.
+    /// </summary>
+    private void InitializeTemplateShortcuts()
+    {
+        RegisterTemplateShortcut(tbInvoiceNumber, EditInvoiceNumberTemplate);
+        RegisterTemplateShortcut(tbExportTypeDescription, EditExportTypeDescriptionTemplate);
+        RegisterTemplateShortcut(tbMrn, EditMrnTemplate);
+    }
+
+    /// <summary>
+    /// Runs editTemplate when the shortcut is pressed in templateBox. Replacing the text moves the
+    /// caret to the start, so after an accepted edit it is put behind the new text and the user can
+    /// go on typing there.
+    /// </summary>
+    private static void RegisterTemplateShortcut(Control templateBox, Func<bool> editTemplate)
+    {
+        templateBox.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != TemplateEditorShortcut)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (editTemplate() && templateBox is TextBoxBase textBox)
+            {
+                textBox.Select(textBox.TextLength, 0);
+            }
+        };
+    }
+
+    private bool EditInvoiceNumberTemplate()
+    {
+        return EditTemplate(tbInvoiceNumber,
+            () => _binder.ManualSyncToObject(() => DataSource.InvoiceNumber));
+    }
+
+    private bool EditExportTypeDescriptionTemplate()
+    {
+        return EditTemplate(tbExportTypeDescription,
+            () => _binder.ManualSyncToObject(() => DataSource.ExportTypeDescription));
+    }
+
+    private bool EditMrnTemplate()
+    {
+        return EditTemplate(tbMrn,
+            () => _binder.ManualSyncToObject(() => DataSource.MrnNumber));
+    }
+
+    /// <summary>
     /// Opens the template editor on the current text; only on OK is the text replaced. The property
-    /// is then synced to DataSource explicitly, so the model holds the edited template.
-    /// </summary>
-    private void btnInvoiceNumber_Click(object sender, EventArgs e)
+    /// is then synced to DataSource explicitly, so the model holds the edited template. Returns
+    /// whether the user accepted the edit.
+    /// </summary>
+    private static bool EditTemplate(Control templateBox, Action syncToDataSource)
     {
         var templateEditor = new TemplateEditorFormController();
-        if (templateEditor.ShowDialog(tbInvoiceNumber.Text) == DialogResult.OK)
-        {
-            tbInvoiceNumber.Text = templateEditor.DataSource;
-            _binder.ManualSyncToObject(() => DataSource.InvoiceNumber);
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the invoice-number button, for the export type description.
-    /// </summary>
-    private void btnExportDescription_Click(object sender, EventArgs e)
-    {
-        var templateEditor = new TemplateEditorFormController();
-        if (templateEditor.ShowDialog(tbExportTypeDescription.Text) == DialogResult.OK)
-        {
-            tbExportTypeDescription.Text = templateEditor.DataSource;
-            _binder.ManualSyncToObject(() => DataSource.ExportTypeDescription);
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the invoice-number button, for the MR number.
-    /// </summary>
-    private void btnMrn_Click(object sender, EventArgs e)
-    {
-        var templateEditor = new TemplateEditorFormController();
-        if (templateEditor.ShowDialog(tbMrn.Text) == DialogResult.OK)
-        {
-            tbMrn.Text = templateEditor.DataSource;
-            _binder.ManualSyncToObject(() => DataSource.MrnNumber);
-        }
+        if (templateEditor.ShowDialog(templateBox.Text) != DialogResult.OK)
+        {
+            return false;
+        }
+
+        templateBox.Text = templateEditor.DataSource;
+        syncToDataSource();
+        return true;
     }
 
     #endregion
